A used-vehicle element built from existing data accepts whatever it is given. The code, year and length rules apply only when a property is assigned, so a loaded vehicle type of "07" or an overlong Foliofiscal goes unnoticed until something else rejects it. We want a way to ask an element which of its current values break those rules, getting every problem at once, each with the attribute's name and the usual message. Asking must not alter the element, and absent or empty attributes should not be reported. Loading and assigning must behave as they do today.

The rules in this class live in the setters. The header says so indirectly: a failed check throws before anything is written, so an attribute holds either its last accepted value or whatever it was loaded with. That last clause is the gap. The constructor that takes a dictionary passes it straight to the base class and then calls Init, which only sets the tag name. None of the property setters in this class runs on that path, so none of their checks do either.

This matters because loaded elements are an ordinary case. I know that DecretoSustitVehicular hands out this element through GetChildByType with the tag name, and a child of a loaded document is probably built from a dictionary along that path. Whoever receives it can read the values but has no way to ask whether they respect the rules, short of copying the limits into their own code.

Two values show it. Suppose an element is loaded with TipoVeh "07". Assigning "07" would throw, since the setter only lets "01" to "06" through, yet the loaded element carries it silently. Likewise a Foliofiscal of 40 characters fails the setter's limit of 36 on assignment, but sits in a loaded element without complaint. With the new check, the first yields one entry that starts with "TipoVeh: " followed by the setter's own text about expecting 01, 02, ...06, and the second yields one that starts with "Foliofiscal: " and carries the message about a maximum of 36. If both are wrong, both come back from the same call.

The obvious alternative is to validate inside the dictionary constructor and throw. I reject that because it would make documents that load today stop loading, and it would stop at the first fault. Someone inspecting an old document needs to open it in order to see what is wrong with it. So the check is a separate method, RevisarValores, that returns a list of messages and leaves the decision to the caller. An empty list means nothing was found.

The next question is where the rules come from. Writing the limits a second time inside the check would let the two sets drift apart the first time somebody adjusts a setter. Pulling every rule out into shared helpers would avoid that, but it means touching each setter for no change in behaviour. Instead I let the setters do the work: each current value is assigned to the same property of a fresh, empty element, and any exception message is collected. The setters remain the single home of the rules and their texts.

Using a scratch element rather than assigning each property back to itself is deliberate. A self-assignment would write to the element being inspected, and for the year it would also rewrite the text, because Año is read as an Int32 and stored again through its setter. A document being examined should not change because somebody asked a question about it. The cost is one small extra object per call, which I consider negligible here.

Absent attributes need care. Año is read with a 0 as its second argument, so a missing year most likely comes back as 0, and 0 would fail the 1900 rule and produce a false report. For the text properties, a missing value could reach a setter as null and fail on Length with a useless message. The helper therefore looks at the stored text first and skips the attribute when it is null or empty. The consequence is that an attribute present but empty is skipped too, although the Foliofiscal setter would refuse an empty string. I accept that and say so in the method's comment, because this check concerns the values that are held and does not decide which attributes are mandatory.

The attribute name goes in front of every message. The setter texts use spaced labels such as "Tipo Veh." and "Folio Fiscal", which do not match the attribute names exactly. There is also the case of a stored year that is not a number: what GetAttribute does with it still has to be checked, but if it throws, the read happens inside the guarded call and the report still says which attribute is at fault.

Modelo, PrecioVehUsado and FechaRegulVeh are left out on purpose, and the comment names them. Their setters have no rule that refuses a value, so running them through the check would promise something that it does not deliver. The other thirteen attributes are covered in a fixed order, which keeps the result predictable.

Tests should pin down a few things. A loaded "07" gives exactly one entry and TipoVeh still reads "07" afterwards. A 36-character Foliofiscal passes while a 37-character one is reported. An element with no attributes gives an empty list, which guards the year case in particular. Finally, a year of 1899 together with a bad vehicle type gives two entries, with the vehicle type first.

@@ -3,7 +3,8 @@
  * on Element. Each property reads its attribute with GetAttribute. Each setter either checks the
  * value against a list of codes or a length range, or formats a number or date, before
  * SetAttribute stores it as text. A check that fails throws before anything is written, so an
- * attribute holds either its last accepted value or whatever it was loaded with.
+ * attribute holds either its last accepted value or whatever it was loaded with. RevisarValores
+ * applies the same checks to the values held now, and reports failures instead of throwing.
  */
 using talnoza.cfdi.v40.Complementos.pfic;
 using System;
@@ -20,6 +21,10 @@
 
         public VehiculoUsadoEnajenadoPermAlFab() { Init(); }
 
+        /// <summary>
+        /// Loads the element as it comes. The rules of the setters are not applied here; call
+        /// RevisarValores to find the loaded values that break them.
+        /// </summary>
         public VehiculoUsadoEnajenadoPermAlFab(IDictionary<string, Object> element) : base(element) { Init(); }
 
         public override void Init()
@@ -52,6 +57,7 @@
             {
                 // Codes "01" to "06" are accepted here. The plural
                 // VehiculosUsadosEnajenadoPermAlFab goes up to "08", so "07" throws in this class.
+                // A "07" that was loaded does not pass through here; RevisarValores reports it.
                 if (value != "01" && value != "02" && value != "03" && value != "04" && value != "05" && value != "06") throw new Exception("El valor de Tipo Veh. no es v\u00e1lido, se esperaba: 01, 02, ...06");
                 SetAttribute("TipoVeh", value);
             }
@@ -79,7 +85,8 @@
         }
         public Int32 Año
         {
-            // The 0 argument gives GetAttribute an Int32 type to return.
+            // The 0 argument gives GetAttribute an Int32 type to return. RevisarValores looks at
+            // the stored text first, because an absent year read as 0 would fail the 1900 rule.
             get { return GetAttribute("Año", 0); }
             set
             {
@@ -209,8 +216,50 @@
                 if (value.Length < 1 || value.Length > 36) throw new Exception("El valor de Folio Fiscal no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 36");
                 SetAttribute("Foliofiscal", value);
             }
-
-
+        }
+
+        /// <summary>
+        /// Checks the values held now against the rules of the setters and returns one message for
+        /// each value that breaks its rule, preceded by the attribute name. The list is empty when
+        /// nothing is wrong. Absent or empty attributes are skipped, and Modelo, PrecioVehUsado and
+        /// FechaRegulVeh are left out because their setters refuse no value.
+        /// </summary>
+        public List<string> RevisarValores()
+        {
+            List<string> errores = new List<string>();
+
+            // The values are assigned to a scratch element, so the rules stay in the setters only
+            // and this element is never written to.
+            VehiculoUsadoEnajenadoPermAlFab prueba = new VehiculoUsadoEnajenadoPermAlFab();
+
+            RevisarValor(errores, "TipoVeh", () => prueba.TipoVeh = TipoVeh);
+            RevisarValor(errores, "Marca", () => prueba.Marca = Marca);
+            RevisarValor(errores, "TipooClase", () => prueba.TipooClase = TipooClase);
+            RevisarValor(errores, "Año", () => prueba.Año = Año);
+            RevisarValor(errores, "NIV", () => prueba.NIV = NIV);
+            RevisarValor(errores, "NumSerie", () => prueba.NumSerie = NumSerie);
+            RevisarValor(errores, "NumPlacas", () => prueba.NumPlacas = NumPlacas);
+            RevisarValor(errores, "NumMotor", () => prueba.NumMotor = NumMotor);
+            RevisarValor(errores, "NumFolTarjCir", () => prueba.NumFolTarjCir = NumFolTarjCir);
+            RevisarValor(errores, "NumFolAvisoint", () => prueba.NumFolAvisoint = NumFolAvisoint);
+            RevisarValor(errores, "NumPedIm", () => prueba.NumPedIm = NumPedIm);
+            RevisarValor(errores, "Aduana", () => prueba.Aduana = Aduana);
+            RevisarValor(errores, "Foliofiscal", () => prueba.Foliofiscal = Foliofiscal);
+
+            return errores;
+        }
+
+        private void RevisarValor(List<string> errores, string atributo, Action asignar)
+        {
+            if (String.IsNullOrEmpty(GetAttribute(atributo))) return;
+            try
+            {
+                asignar();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(atributo + ": " + ex.Message);
+            }
         }
     }
 }
